Waiting for a job to finish can hang forever. If a job never releases its marker, or another caller is stuck in a claim, the caller waiting for the job blocks with no way out. This is usually UI code shutting a job down. Callers need to be able to wait only up to a given time and learn whether the job actually finished. The existing unbounded wait should keep working as it does today.

Today WaitForJobToFinish takes waitLock and then spins on isRunning with Thread.Sleep(0) until the flag drops. It has no bound at all. There are two ways it can block indefinitely. The first is a job that claimed the marker and never calls Release, so isRunning stays true. The second is less obvious: Claim holds waitLock while it blocks in runLock.WaitOne. If one job holds the semaphore and a second caller is queued in Claim, the waiter cannot even enter waitLock until the first job releases. A caller that wants to give up after a while, for example to warn the user or abandon a shutdown, has no way to do so.

I want an overload of WaitForJobToFinish that takes a timeout in milliseconds and returns a bool, true when the job finished in time. The parameterless method stays void and forwards with Timeout.Infinite, so its behaviour and signature are unchanged. WaitForJobToFinishAndClose probably keeps calling the parameterless version, so it still waits without a bound and then closes. I use the Timeout.Infinite convention rather than a TimeSpan because the class already works in System.Threading terms. It is also the value Monitor.TryEnter accepts directly.

The timeout has to cover both phases, so a plain lock statement no longer fits. I replace it with Monitor.TryEnter(waitLock, millisecondsTimeout) inside try/finally with Monitor.Exit. A Stopwatch started before the attempt to enter measures the total elapsed time. The spin loop returns false once ElapsedMilliseconds reaches the timeout, unless the timeout is infinite. Monitor locks remain reentrant, so the nested entry from WaitForJobToFinishAndClose still succeeds immediately. Its comment about reentrancy stays true. I considered waiting on runLock with a timeout instead, but that would take the semaphore away from the next Claim and change the handshake the other comments describe, so I keep the flag polling. Stopwatch needs a using for System.Diagnostics.

Now some example inputs. Suppose a job claimed and never released. Today WaitForJobToFinish() spins forever. With the new overload, WaitForJobToFinish(500) returns false after roughly 500 ms, and the marker stays open and still running. If the job is idle, WaitForJobToFinish(500) enters the lock, sees isRunning false and returns true at once. A timeout of 0 works as a poll. It returns false if waitLock is taken, or if the flag is set, because elapsed time is already at least 0. A negative timeout other than -1 is rejected by Monitor.TryEnter with ArgumentOutOfRangeException. The exception is thrown before any lock is held, so the finally block never runs Monitor.Exit without a matching entry.

A test should check four cases. With no claim, the method returns true. After Claim without Release, a short timeout returns false in about that time. A Release from another thread before the deadline makes it return true. The parameterless wait followed by WaitForJobToFinishAndClose should still complete normally after Release.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Diagnostics;
 using System.Threading;
 
 using BSM.core;
@@ -93,13 +94,32 @@
         }
         public void WaitForJobToFinish()
         {
-            lock (waitLock)
+            WaitForJobToFinish(Timeout.Infinite);
+        }
+        /// <summary>
+        /// Waits at most millisecondsTimeout for the job to finish, Timeout.Infinite waits forever.
+        /// The time spent entering waitLock, which a blocked Claim may hold, counts as well.
+        /// Returns whether the job finished within that time.
+        /// </summary>
+        public bool WaitForJobToFinish(int millisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!Monitor.TryEnter(waitLock, millisecondsTimeout))
+                return false;
+            try
             {
                 while (isRunning)
                 {
+                    if (millisecondsTimeout != Timeout.Infinite && watch.ElapsedMilliseconds >= millisecondsTimeout)
+                        return false;
                     // Sleep this thread to the next execution cycle to avoid CPU starvation
                     Thread.Sleep(0);
                 }
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(waitLock);
             }
         }
         public void WaitForJobToFinishAndClose()
